In the manage filters dialog I can select several rows, but then every action except add is greyed out and the details box goes blank, so clearing out or copying a batch of old filters means repeating the same steps for each one. Delete and copy should work on everything I have selected. Delete should ask once, name the filters involved, and be offered only if I may delete all of them. The details box should list the selected names. Sorting or any other reload should keep my selection, and a batch that fails part-way should still leave the list accurate. Editing stays one filter at a time.

The dialog's list is an ordinary ListView, and that control allows several rows to be selected unless it is told otherwise. The code already half admits this, because every action except add compares SelectedItems.Count with 1 instead of assuming it. So a user can probably mark five rows with Shift or Ctrl, and the dialog answers by switching off edit, delete and copy and emptying the details box. Nothing explains why. The selection is accepted and then treated as if it were none.

The cause is spread over four methods. RefreshButtons enables copy only for a count of exactly 1 and looks at permissions only in that same case. RefreshFilterDetails blanks the box and fills it only for a count of 1. The delete and copy methods each open with the same test and read SelectedItems[0]. Loosening the buttons alone would give enabled buttons that do nothing, so all four have to agree on what a selection means.

One way out is to forbid multiple selection on the list. That is honest and tiny, but it takes away the gesture that makes a batch cleanup possible, and neither delete nor copy has a reason to be limited to one row: both already work from an id stored in the row's FilterTag. Edit is different, because its dialog takes a single filter id, so it keeps its count of one.

I want one place that turns the selection into data, so I add a small helper that returns the FilterTag of each selected row. Taking that snapshot before acting matters: reloading clears the rows, and a loop over the live SelectedItems collection while data changes underneath it is asking for trouble. The buttons, delete, copy and the reload itself all use this helper.

Permissions need care. Today a single filter can be edited or deleted if its CreatedById equals the current user's id or the user holds Misc_System_ManageAllUsersFilters. For a batch I require that condition for every selected filter. The alternative is to enable delete and silently skip the ones the user may not touch, but then the confirmation would promise more than it does. An all-or-nothing button is easier to understand.

Take a user with id 2 who lacks that permission and selects three filters created by users 2, 2 and 5. Under the present lines the count is 3, so edit, delete and copy are all disabled and the details box is empty. Under the new lines copy is enabled, delete stays disabled because of the filter created by user 5, and edit stays disabled because there are three. Deselect that one row and delete becomes available for the remaining two. With a single row selected the three buttons come out exactly as they do now.

The details box is a question of cost. For one filter it calls GetByFilterId and shows the display string, and I keep that. Doing the same for each filter in a batch would be wasteful, since the list raises SelectedIndexChanged row by row as a range grows, and every event would reload every selected filter. The names are already in the rows, so for more than one filter I show those, one per line, with no further lookups.

The confirmation should appear once per batch. Its text comes from a resource string that is probably worded for a single filter, and I cannot assume a plural key exists. So for one filter the message stays exactly as it is, and for several I append the names below it. A message box with eighty names could outgrow the screen, so I cap the names at 10 and follow them with a count of the rest. Twelve selected filters therefore give ten names and a last line reading "... (+2)", which needs no translation.

Working on a batch also exposes a weakness in the reload. RefreshFiltersListView clears the items, and the selection goes with them. Its own comment says nothing is selected afterwards. Losing one selected row to a column click is a small annoyance, while losing fifteen carefully chosen ones defeats the feature. So I note the selected filter ids before the clear and select the matching rows once they are rebuilt. Ids are the right key, because row positions change with the sort order and names may not be unique.

Suppose the filter with id 7 is selected and the user clicks a header, which ends in that reload. Now the row comes back unselected, the details vanish and the buttons go grey. Afterwards row 7 is selected wherever it lands, the details are shown for it, and the first selected row is scrolled into view in case the new order has moved it away. Deleted filters have no row to match, so after a successful delete nothing stays selected. The same holds for a tab switch, assuming filter ids are unique across types, which lookup by id alone suggests.

Selecting rows from code raises the same event as a click. Restoring fifteen rows would refresh the details and buttons fifteen times, including a data-layer load while only one row is selected so far. I put a flag around the restoration, have the event handler return early while it is set, and clear it in a finally block so an exception cannot leave the dialog deaf to selection changes. The reload then refreshes the details and buttons once, as it does now.

Partial failure is new territory. If the third of five deletes throws, two filters are already gone but their rows would still be listed. I wrap the loops in try and finally and reload if at least one filter has been deleted or copied, letting the exception travel on as before. When a lone delete or copy fails, nothing has succeeded, so the list is not reloaded, just as today. The one cost is that if the reload itself also fails, its exception replaces the first one. Copy still skips a filter that can no longer be found, and if none is found there is still no reload.

After copying, the source filters remain selected and the copies appear as unselected rows. I considered selecting the copies instead, but that would depend on what Copy gives back, and keeping the user's own selection is the same rule the other reloads follow. I rename the two methods so they say they act on the selected filters. They are private, and the only callers are their toolbar handlers. The code that opens this dialog sets SelectedFilterType, which I leave alone.

A test should select two filters owned by the current user and check that delete and copy are enabled, edit is not, and the details box holds both names. Adding one foreign filter without the permission should disable delete but not copy. Sorting with two rows selected should leave the same two ids selected. For the confirmation, ten selected names should appear without a trailing count and eleven should end in "... (+1)". Two cases around failure deserve pinning too: a delete that throws on the second filter should leave a list without the first, and a single failing delete should leave the rows as they are.

@@ -2,8 +2,9 @@
  * Shows a dialog for managing the current user's saved filters, one tab per item type. OnLoad
  * removes the tabs that global settings hide, localizes the controls, then fills the list. Tab
  * switches, column clicks and every add, edit, delete or copy all end in RefreshFiltersListView.
- * That method rebuilds the rows from the data layer and then resets the details box and the
- * toolbar buttons. Each row carries a FilterTag whose ids drive the later lookups and the
+ * That method rebuilds the rows from the data layer, selects again the filters that were selected
+ * before, and then brings the details box and the toolbar buttons up to date. Delete and copy act
+ * on every selected row. Each row carries a FilterTag whose ids drive the later lookups and the
  * permission check, and filtersSortString keeps the sort order across reloads.
  */
 using System;
@@ -63,6 +64,17 @@
         /// </summary>
         private string filtersSortString = string.Empty;
 
+        /// <summary>
+        /// True while code rather than the user changes the selection, so that the details box and
+        /// the buttons are refreshed once afterwards instead of once per row.
+        /// </summary>
+        private bool restoringSelection = false;
+
+        /// <summary>
+        /// The most filter names the delete confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInDeleteMessage = 10;
+
 
         public ManageFiltersForm()
         {
@@ -143,8 +155,9 @@
 
         private void RefreshFiltersListView()
         {
-            // Clearing drops the selection, so the details box and buttons are reset at the end of
-            // this method rather than left describing a removed row.
+            // Clearing drops the selection, so the selected ids are noted first and used to select
+            // the same filters again once the rows are rebuilt.
+            List<int> selectedIds = this.GetSelectedFilterTags().ConvertAll(selected => selected.FilterId);
             this.filtersListView.Items.Clear();
 
             // Loads only the filters returned for the current user and the selected type. The
@@ -174,36 +187,86 @@
                 }
             }
 
-            // After the rebuild nothing is selected, so this clears the details box and disables
-            // edit, delete and copy.
+            this.RestoreSelection(selectedIds);
+
+            // Filters that are no longer listed have no row to select, so the details box and the
+            // buttons describe only what is still selected.
             this.RefreshFilterDetails();
 
             this.RefreshButtons();
         }
 
+        /// <summary>
+        /// Selects the rows whose filter id is in the list and scrolls to the first of them. The
+        /// caller refreshes the details box and the buttons afterwards.
+        /// </summary>
+        private void RestoreSelection(List<int> filterIds)
+        {
+            this.restoringSelection = true;
+            try
+            {
+                foreach (ListViewItem item in this.filtersListView.Items)
+                    item.Selected = filterIds.Contains(((FilterTag)item.Tag).FilterId);
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+
+            if (this.filtersListView.SelectedItems.Count > 0)
+                this.filtersListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected rows' tags, which stays valid when the list is reloaded.
+        /// </summary>
+        private List<FilterTag> GetSelectedFilterTags()
+        {
+            List<FilterTag> selectedTags = new List<FilterTag>();
+            foreach (ListViewItem item in this.filtersListView.SelectedItems)
+                selectedTags.Add((FilterTag)item.Tag);
+
+            return selectedTags;
+        }
+
+        /// <summary>
+        /// Returns the selected filters' names, one per line. Names beyond maxNames are replaced by
+        /// a last line with their count, for example "... (+2)".
+        /// </summary>
+        private string GetSelectedFilterNames(int maxNames)
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in this.filtersListView.SelectedItems)
+            {
+                if (names.Count == maxNames)
+                {
+                    names.Add(string.Format("... (+{0})", this.filtersListView.SelectedItems.Count - maxNames));
+                    break;
+                }
+                names.Add(item.Text);
+            }
+
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
         private void RefreshButtons()
         {
-            // Copy needs only a single selection. Edit and delete also require that the current
-            // user created the filter or holds the manage-all-users'-filters permission.
-            this.editToolStripButton.Enabled = false;
-            this.deleteToolStripButton.Enabled = false;
-            this.copyToolStripButton.Enabled = this.filtersListView.SelectedItems.Count == 1;
-
-            if (this.filtersListView.SelectedItems.Count == 1)
-            {
-                FilterTag tag = (FilterTag)this.filtersListView.SelectedItems[0].Tag;
-
-                if (_currentUser.UserId == tag.CreatedById || _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.Misc_System_ManageAllUsersFilters))
-                {
-                    this.editToolStripButton.Enabled = true;
-                    this.deleteToolStripButton.Enabled = true;
-                }
-            }
+            // Copy needs only a selection. Edit and delete also require that the current user
+            // created every selected filter or holds the manage-all-users'-filters permission, and
+            // edit works on a single filter.
+            List<FilterTag> selectedTags = this.GetSelectedFilterTags();
+            bool canModify = selectedTags.Count > 0 && selectedTags.TrueForAll(tag =>
+                _currentUser.UserId == tag.CreatedById || _currentUser.Permissions.HasFeatureAccess(SecuredFeatures.Misc_System_ManageAllUsersFilters));
+
+            this.editToolStripButton.Enabled = canModify && selectedTags.Count == 1;
+            this.deleteToolStripButton.Enabled = canModify;
+            this.copyToolStripButton.Enabled = selectedTags.Count > 0;
         }
 
         /// <summary>
         /// Reloads the selected filter from the data layer by its id on each call and shows its
-        /// display string. With no single selection, the box is left empty.
+        /// display string. With several filters selected it lists their names, taken from the rows,
+        /// and with none selected the box is left empty.
         /// </summary>
         private void RefreshFilterDetails()
         {
@@ -217,6 +280,10 @@
 				Filter filter = filters.GetByFilterId(tag.FilterId);
 
 				this.filterDetailsTextBox.Text = filter.GetDisplayString();
+			}
+			else if (this.filtersListView.SelectedItems.Count > 1)
+			{
+				this.filterDetailsTextBox.Text = this.GetSelectedFilterNames(this.filtersListView.SelectedItems.Count);
 			}
 			}
 
@@ -255,43 +322,67 @@
         }
 
         /// <summary>
-        /// Deletes only after the user answers Yes. Any other answer leaves the data and the list
-        /// untouched.
-        /// </summary>
-        private void DeleteFilter()
-        {
-            if (this.filtersListView.SelectedItems.Count == 1)
-            {
-                if (MessageBox.Show(_rm.GetString("manageFilters_ConfirmDeleteMessage"),
-                                    _rm.GetString("manageFilters_ConfirmDelete"),
-                                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+        /// Deletes all selected filters, but only after the user answers Yes to a single question.
+        /// Any other answer leaves the data and the list untouched.
+        /// </summary>
+        private void DeleteSelectedFilters()
+        {
+            List<FilterTag> selectedTags = this.GetSelectedFilterTags();
+            if (selectedTags.Count == 0)
+                return;
+
+            string message = _rm.GetString("manageFilters_ConfirmDeleteMessage");
+            if (selectedTags.Count > 1)
+                message += Environment.NewLine + Environment.NewLine + this.GetSelectedFilterNames(MaxNamesInDeleteMessage);
+
+            if (MessageBox.Show(message,
+                                _rm.GetString("manageFilters_ConfirmDelete"),
+                                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Filters filters = new Filters();
+                bool anyDeleted = false;
+                try
                 {
-                    Filters filters = new Filters();
-                    FilterTag tag = (FilterTag)this.filtersListView.SelectedItems[0].Tag;
-                    filters.Delete(tag.FilterId);
-
+                    foreach (FilterTag tag in selectedTags)
+                    {
+                        filters.Delete(tag.FilterId);
+                        anyDeleted = true;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a later delete fails, so no deleted filter stays listed.
+                    if (anyDeleted)
+                        this.RefreshFiltersListView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected filters on behalf of the current user. Filters that can no longer be
+        /// found are skipped, and if nothing was copied the list is not reloaded.
+        /// </summary>
+        private void CopySelectedFilters()
+        {
+            var filters = new Filters();
+            bool anyCopied = false;
+            try
+            {
+                foreach (FilterTag tag in this.GetSelectedFilterTags())
+                {
+                    var filter = filters.GetByFilterId(tag.FilterId);
+
+                    if (filter != null)
+                    {
+                        filter.Copy(_currentUser);
+                        anyCopied = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (anyCopied)
                     this.RefreshFiltersListView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the selected filter on behalf of the current user. If the filter can no longer be
-        /// found, nothing happens and the list is not reloaded.
-        /// </summary>
-        private void CopyFilter()
-        {
-            if (this.filtersListView.SelectedItems.Count == 1)
-            {
-                FilterTag tag = (FilterTag)this.filtersListView.SelectedItems[0].Tag;
-                var filters = new Filters();
-                var filter = filters.GetByFilterId(tag.FilterId);
-
-                if (filter != null)
-                {
-                    filter.Copy(_currentUser);
-                    this.RefreshFiltersListView();
-                }
             }
         }
 
@@ -307,12 +398,12 @@
 
         private void deleteToolStripButton_Click(object sender, System.EventArgs e)
         {
-            this.DeleteFilter();
+            this.DeleteSelectedFilters();
         }
 
         private void copyToolStripButton_Click(object sender, System.EventArgs e)
         {
-            CopyFilter();
+            this.CopySelectedFilters();
         }
 
         /// <summary>
@@ -333,6 +424,9 @@
 
         private void filtersListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.restoringSelection)
+                return;
+
             this.RefreshFilterDetails();
             this.RefreshButtons();
         }
